Phone numbers are often typed as people write them, and some of those forms currently reach the other client as a wrong number. In "(555) 123-4567 x42" the extension digits run straight on from the number, and in "+44 (0)20 7946 0000" the bracketed zero is dialed although it must be left out from abroad.

Calls, video calls and conference calls should reach the real number and then dial the written extension. An extension passed separately should win over a written one, and instant messages should address the number alone. Numbers without these forms, SIP addresses and dial sequences must go out as they do today.

The fallback for a plain phone number does one thing: it deletes every character that is not a digit or a plus sign and puts "tel:" in front, with a special case that keeps a leading PhoneUtilities.Hash. That works for spaces, brackets and dashes, which carry no meaning. It goes wrong when the deleted characters told the reader how to treat the digits next to them.

The clearest case is a written extension. For "(555) 123-4567 x42" the present replacement removes the x and yields "tel:555123456742". That is not the number with an extension but a different, longer number, and nothing tells the caller that the meaning changed. With the new handling the same input gives "tel:5551234567,42", which is the shape MakeCallWithExtension already produces from separate arguments.

The second case is the optional trunk zero. "+44 (0)20 7946 0000" becomes "tel:+4402079460000" today, because the zero is a digit and so survives. The brackets mean that the zero is dialed only inside the country, while the leading plus says this is the international form. The new code drops that zero and produces "tel:+442079460000".

Both cases have the same cause: the filter runs before anyone has read the notation. So I read the notation first and filter afterwards. SplitExtension separates the written extension from the rest, RemoveTrunkZero handles the bracketed zero, and FilterNumber keeps the old replacement, including the leading hash rule, for whatever remains.

I could instead ask callers to split extensions themselves and use MakeCallWithExtension. That leaves MakeCall quietly producing a wrong number, and each caller would need its own parser. The normalization is already the single point that every target passes through, so the reading belongs there.

The extension pattern has to be cautious, because today's filter tolerates labels around a number and I do not want to break that. It accepts "x", "ext", "extn" and "extension" in any letter case, then optional spaces, dots, colons or equals signs, then digits or stars to the end, with closing brackets allowed. The mark may not follow a letter, so the x in "fax 2" is not taken for one. A digit must also come before the mark, so "ext 42" on its own still gives "tel:42", as it does now.

The trunk zero pattern is narrow for the same reason. It needs a plus sign, one to three digits of country code and then exactly a zero in brackets. "(020) 7946 0000" has no plus and a fuller bracket, so its zero stays, which is right for a national number. I leave "0044 (0)20" alone: the leading zeros are an international prefix only in some countries, and guessing there could damage a number that works today.

The comma creates a problem for instant messages. SendInstantMessage joins its participants with ParticipantSeparator, which is also a comma, so a participant sent as "tel:5551234567,42" would look like two participants. An extension is something to dial once a call is answered and has no use in a message, so there I ask for the number alone. "(555) 123-4567 x42" as a participant then gives "tel:5551234567" instead of today's "tel:555123456742".

MakeCallWithExtension needs its own decision, since the number may carry an extension as well as the ext argument. If both were kept, "(555) 123-4567 x42" with ext "42" would dial the extension twice. The separate argument is the more explicit statement, so it wins and the written one is dropped, giving "tel:5551234567,42". Today that call yields "tel:555123456742,42".

A conference call is different, because there the second part is a passcode and not a competing extension. If the bridge sits behind an extension, that extension has to be dialed before the passcode. Leaving MakeConferenceCall on the default form does exactly this: "(555) 123-4567 x42" with "123 456#" gives "tel:5551234567,42,123456#". Only its comment needs a word about the order.

The dial sequence branch keeps its place ahead of the new reading. Any text with one of PhoneUtilities.ConfCallTokens after its first character is still sent untouched behind "tel:", so somebody who has typed commas and tones keeps full control. It also means a bracketed zero inside such a sequence stays, which I accept, because rewriting a sequence typed on purpose is a bigger risk. I do not have the exact token set from these lines. It includes the comma, and it probably holds no letters or brackets; that is worth checking, since an x in it would keep written extensions out of the new path.

To carry the choice I give FormatUri a second form with a keepExtension parameter, while the one-argument form passes true. That keeps the call, video and conference paths as they read now, and only the two methods that differ say so. Both forms are private and no public signature moves, so existing callers still compile.

The two patterns are static readonly fields beside the format constants, because they describe input notation just as those constants describe output. They use named groups so the code that reads a match does not depend on counting brackets. The extension pattern ignores case with the invariant culture, since the i in "extension" would otherwise depend on the user's locale. The joined result reuses ConferenceUriFormat, so there is still one definition of number, comma, suffix.

Tests should pin the text that reaches the pipe, which probably means a listener on one of the candidate names. The cases I want are the x42 number through MakeCall, SendInstantMessage, MakeConferenceCall and MakeCallWithExtension, the bracketed zero with and without a plus, a "fax 2" label, and a plain "+44 20 7946 0000" that must still give "tel:+442079460000". Existing tests already expect that last number to raise OperationNotAvailableException when nothing is listening, and blank input to raise ArgumentNullException. Both still hold, because neither the argument checks nor the way a request is sent is touched.

@@ -13,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Galdevia.Collaboration.Framework;
 using VALTETIA.Common;
 using log4net;
@@ -41,6 +42,22 @@
         private const string ParticipantSeparator = ",";
 
         /// <summary>
+        /// A number followed by a written extension, e.g. "(555) 123-4567 x42" or
+        /// "555 123 4567 ext. 42". The mark must come after a digit and must not follow a letter,
+        /// so the x of "fax 2" is not taken for one.
+        /// </summary>
+        private static readonly Regex WrittenExtension = new Regex(
+            @"^(?<number>.*\d.*?)(?<![a-z])(?:extension|extn|ext|x)[\s.:=]*(?<extension>[\d*]+)[\s)]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The bracketed zero behind a country code, e.g. "+44 (0)20 7946 0000". It is dialed only
+        /// inside the country, so it has no place in a number that starts with +.
+        /// </summary>
+        private static readonly Regex OptionalTrunkZero = new Regex(
+            @"^(?<country>\D*\+\d{1,3}[\s.\-]*)\(\s*0\s*\)");
+
+        /// <summary>
         /// Candidate pipe names in probe order, filled once by the constructor and read by
         /// FindPipeName.
         /// </summary>
@@ -87,8 +104,9 @@
             }
 
             // Each participant is normalized on its own and the results are joined with commas, so
-            // two numbers give a target such as tel:5551234567,tel:5559876543.
-            MakeRequest(string.Format(UriFormat, UriVerb.message.ToString(), string.Join(ParticipantSeparator, participants.ConvertAll<string>(s => FormatUri(s)))));
+            // two numbers give a target such as tel:5551234567,tel:5559876543. A written extension
+            // is left out, because its comma would read as the start of another participant.
+            MakeRequest(string.Format(UriFormat, UriVerb.message.ToString(), string.Join(ParticipantSeparator, participants.ConvertAll<string>(s => FormatUri(s, false)))));
         }
 
         public void MakeConferenceCall(string number, string passcode)
@@ -101,6 +119,8 @@
             {
                 throw new ArgumentNullException("passcode");
             }
+            // An extension written into the number stays in front of the passcode, so the bridge
+            // is reached before the passcode is dialed.
             // The normalized number and filtered passcode are joined by a comma, e.g. "5551234567"
             // with "123 456#" gives galdevia-flare:call?tel:5551234567,123456#.
             MakeRequest(string.Format(UriFormat, UriVerb.call.ToString(), string.Format(ConferenceUriFormat, FormatUri(number), FormatPasscode(passcode))));
@@ -117,8 +137,9 @@
                 throw new ArgumentNullException("ext");
             }
             // Same shape as a conference call, but the suffix keeps only digits and *, so an
-            // extension of "x 42" is sent as ",42".
-            MakeRequest(string.Format(UriFormat, UriVerb.call.ToString(), string.Format(ConferenceUriFormat, FormatUri(number), FormatExtension(ext))));
+            // extension of "x 42" is sent as ",42". The ext argument wins over an extension that
+            // is written into the number, so only one of them is dialed.
+            MakeRequest(string.Format(UriFormat, UriVerb.call.ToString(), string.Format(ConferenceUriFormat, FormatUri(number, false), FormatExtension(ext))));
         }
 
         internal void MakeRequest(string targetUrl)
@@ -174,7 +195,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Normalizes a target and keeps an extension that is written into a phone number.
+        /// </summary>
         private string FormatUri(string uri)
+        {
+            return FormatUri(uri, true);
+        }
+
+        /// <summary>
+        /// Normalizes a target. With keepExtension false, an extension written into a plain phone
+        /// number is dropped instead of being added behind a comma.
+        /// </summary>
+        private string FormatUri(string uri, bool keepExtension)
         {
             string target = uri;
 
@@ -194,24 +227,69 @@
                 else if (uri.LastIndexOfAny(PhoneUtilities.ConfCallTokens) > 0)
                 {
                     //DTMFs for external conference which includes comma
+                    // Written extensions and trunk zeros are not looked for in a dial sequence.
                     target = "tel:" + uri;
                 }
                 else
                 {
-                    // Plain numbers keep only digits and +, but a leading PhoneUtilities.Hash
-                    // value is kept at the front ahead of that filtered text.
-                    string hashString = PhoneUtilities.Hash.ToString();
-                    if (uri.StartsWith(hashString))
-                    {
-                        target = "tel:" + hashString + System.Text.RegularExpressions.Regex.Replace(uri, @"[^\d+]", String.Empty);
-                    }
-                    else
-                    {
-                        target = "tel:" + System.Text.RegularExpressions.Regex.Replace(uri, @"[^\d+]", String.Empty);
-                    }
+                    target = "tel:" + FormatPhoneNumber(uri, keepExtension);
                 }
             }
             return target;
+        }
+
+        /// <summary>
+        /// Turns a written phone number into the text to dial, e.g. "(555) 123-4567 x42" becomes
+        /// "5551234567,42", or "5551234567" when the extension is not wanted.
+        /// </summary>
+        private string FormatPhoneNumber(string text, bool keepExtension)
+        {
+            // The notation is read before the filter runs, because the filter removes the
+            // characters that tell an extension or a trunk zero from the rest of the number.
+            string extension;
+            string number = SplitExtension(text, out extension);
+            string dialNumber = FilterNumber(RemoveTrunkZero(number));
+
+            if (!keepExtension || string.IsNullOrEmpty(extension))
+            {
+                return dialNumber;
+            }
+            return string.Format(ConferenceUriFormat, dialNumber, extension);
+        }
+
+        /// <summary>
+        /// Returns the text in front of a written extension and hands out the extension itself.
+        /// Without one, the whole text is returned and the extension is empty.
+        /// </summary>
+        private string SplitExtension(string text, out string extension)
+        {
+            Match match = WrittenExtension.Match(text);
+            if (!match.Success)
+            {
+                extension = string.Empty;
+                return text;
+            }
+            extension = match.Groups["extension"].Value;
+            return match.Groups["number"].Value;
+        }
+
+        private string RemoveTrunkZero(string number)
+        {
+            // "+44 (0)20 7946 0000" becomes "+44 20 7946 0000"; a number without + is unchanged.
+            return OptionalTrunkZero.Replace(number, "${country}");
+        }
+
+        private string FilterNumber(string number)
+        {
+            // Plain numbers keep only digits and +, but a leading PhoneUtilities.Hash
+            // value is kept at the front ahead of that filtered text.
+            string filtered = Regex.Replace(number, @"[^\d+]", String.Empty);
+            string hashString = PhoneUtilities.Hash.ToString();
+            if (number.StartsWith(hashString))
+            {
+                return hashString + filtered;
+            }
+            return filtered;
         }
 
         private string FormatPasscode(string passcode)
